The inventory screens accept a starting and ending number, and a from and to date, but nothing in the view model notices when a range is entered backwards. A user who swaps the two ends gets no validation message, and the reversed range passes on as if it were sensible.

Model validation should reject an ending number lower than the starting number, and a to date earlier than the from date, with the error placed on the ending field. Equal ends are fine, and a range with either end left blank must be accepted as it is today.

FromNbr and ToNbr are strings, each limited to eight digits, and the comment above them says that the class imposes no ordering between the two. The comment on the date inputs says the same about FromDate and ToDate: no attribute ties one to the other. Every existing attribute on these inputs judges one value at a time, so two individually valid values can form a reversed range and still pass.

The inventory controller converts FromNbr with Convert.ToInt32 and tests FromDate for null, so these values do get used as inputs to further work. What a reversed range does there is probably an empty result or a confusing error from a lower layer, though I have not established which. Either way, the view model is the earliest point where both ends are known together, and a message on the form is more useful than whatever happens later.

I use CustomValidationAttribute, which comes from the DataAnnotations namespace that the class already imports. It sits beside the other attributes on ToNbr and ToDate and points to a public static method that can read the other end through ValidationContext.ObjectInstance. IValidatableObject is the obvious alternative, but it means altering the class declaration, and I would first have to know whether BaseViewModel already implements it. By default, ASP.NET Core also skips that interface when any property has failed, so a bad value in an unrelated box would hide the range error. An attribute on the ending field avoids both concerns.

The numbers must be compared as integers, because ordinal string comparison gives wrong answers for unpadded input. With FromNbr "9" and ToNbr "10", comparing text would call the range reversed, while ValidateNbrRange parses 9 and 10 and accepts it. With FromNbr "00012345" and ToNbr "12000", the present attributes raise no objection. The new method parses 12345 and 12000 and returns an error for ToNbr. Eight digits always fit in an int, and the posted strings themselves stay untouched, so leading zeros survive.

For dates, FromDate "03/15/2024" with ToDate "03/01/2024" passes today, since nothing compares the two. ValidateDateRange parses both and rejects the pair, because 1 March precedes 15 March. I parse with the invariant culture so that the outcome does not vary with the culture of the request. That reads slashed dates as month first, which is probably what PatternType.Date produces, but the mask definition still has to be checked. A day-first mask would need a different parse here.

Blank and malformed values need care, because the other validators on the same property do not stop this one from running. Both methods use TryParse and report an error only when both ends parse and the ending one is smaller. A missing end therefore passes as an open range, and a malformed date is left to cIsDateInFormatValidator instead of collecting a second, misleading message. Equal ends pass too, since a range of one number or one day is legitimate.

The date message combines the display name of ToDate with the lblFromDate resource, so its field names follow the existing labels. ToNbr has no Display attribute, so its message is a plain sentence. The connecting wording is English in both cases, and moving it into resources can follow separately. The check runs on the server only, because CustomValidationAttribute emits no client-side rule. Controllers that create an InventoryVM and assign its properties are unaffected, since assignment triggers no validation. The posting actions probably test ModelState already, but that should be confirmed, because the error has no effect otherwise. The three comments that claim there is no logic or no ordering also have to change, since they would become false.

A test should run Validator.TryValidateProperty on ToNbr and ToDate, with the other end set on the same instance. It should pin down that 00012345 to 12000 fails with ToNbr as the member name, that 9 to 10 passes, and that equal ends pass. It should also cover a blank on either side passing, and the March date pair failing in one order and passing in the other. Running the date cases under a day-first current culture would confirm that the parse ignores it.

@@ -3,11 +3,14 @@
  * chosen value, plus number and date range inputs, account, fleet and year filters, and flags
  * choosing which inquiry grid to show. Only the selected value is posted back, not the
  * SelectListItem list, so a list must be filled again before the view is redisplayed. Inputs carry
- * only declarative attributes, and the class has no logic.
+ * only declarative attributes, and the only logic is the two static checks that reject a reversed
+ * number or date range.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 using static Utility.Core.Util.cBaseTextboxFilterAttribute;
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// FromNbr and ToNbr are strings limited to eight digits, so a value such as 00012345 keeps
-        /// its leading zeros. The class itself imposes no ordering between the two.
+        /// its leading zeros. When both are filled in, ToNbr may not be less than FromNbr.
         /// </summary>
         [cTextBoxMaxlength(8)]
         [cTextboxFilter(FilterType.Numbers)]
@@ -58,6 +61,7 @@
 
         [cTextBoxMaxlength(8)]
         [cTextboxFilter(FilterType.Numbers)]
+        [CustomValidation(typeof(InventoryVM), nameof(ValidateNbrRange))]
         public string ToNbr { get; set; }
 
         public List<SelectListItem> IssueLocations { get; set; }
@@ -65,8 +69,8 @@
 
         /// <summary>
         /// StatusEffDate, FromDate and ToDate share the same five date attributes: mask,
-        /// date-length limit, range, mask-length check and format check. No attribute ties FromDate
-        /// to ToDate.
+        /// date-length limit, range, mask-length check and format check. ToDate is also checked
+        /// against FromDate and may not be earlier when both are filled in.
         /// </summary>
         [cTextBoxMask(PatternType.Date)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -91,6 +95,7 @@
         [cRange(RangeType.Date)]
         [cTextBoxMaskLengthValidator]
         [cIsDateInFormatValidator]
+        [CustomValidation(typeof(InventoryVM), nameof(ValidateDateRange))]
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.lblToDate))]
 
         public string ToDate { get; set; }
@@ -247,5 +252,37 @@
         [cRange(RangeType.AccountNo)]
         [Display(ResourceType = typeof(AppResources), Name = nameof(AppResources.lblAccountNo))]
         public string GROUP_ID { get; set; }
+
+        /// <summary>
+        /// Check for ToNbr. Both ends are compared as numbers, so leading zeros do not matter. A
+        /// blank or non-numeric end passes.
+        /// </summary>
+        public static ValidationResult ValidateNbrRange(string toNbr, ValidationContext context)
+        {
+            var model = (InventoryVM)context.ObjectInstance;
+            if (int.TryParse(model.FromNbr, NumberStyles.None, CultureInfo.InvariantCulture, out int fromValue)
+                && int.TryParse(toNbr, NumberStyles.None, CultureInfo.InvariantCulture, out int toValue)
+                && toValue < fromValue)
+            {
+                return new ValidationResult("The ending number cannot be less than the starting number.", new[] { context.MemberName });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Check for ToDate. A blank or malformed end passes here, because the format is already
+        /// covered by cIsDateInFormatValidator.
+        /// </summary>
+        public static ValidationResult ValidateDateRange(string toDate, ValidationContext context)
+        {
+            var model = (InventoryVM)context.ObjectInstance;
+            if (DateTime.TryParse(model.FromDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fromValue)
+                && DateTime.TryParse(toDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime toValue)
+                && toValue < fromValue)
+            {
+                return new ValidationResult($"{context.DisplayName} cannot be earlier than {AppResources.lblFromDate}.", new[] { context.MemberName });
+            }
+            return ValidationResult.Success;
+        }
     }
 }
